Levelling up always throws away XP earned beyond the target, so one large award near the end of a level is mostly wasted. Designers should be able to choose, per game manager, that the surplus counts toward the next level. Games that don't opt in must behave as today.

When an XP assignment reaches neededXPToSurpassCurrentLevel, the setter raises Level by one and then puts xp flatly to 0. Whatever was earned past the target is gone, and the stored value is 0 too. With a target of 6, assigning 6 and assigning 30 leave the player in the same spot. That is a balancing decision fixed in code, while the neighbouring settings are public fields a designer can tweak, so I want another such field, off by default.

The surplus has to be taken before UpdatedNeededXPForNextLevel runs, because until then the cached target still belongs to the level just finished. One assignment raises at most one level today, and I keep that: looping through several levels would repeat the muffin award and everything else tied to a level-up, which is a much larger change. The surplus is therefore held one short of the new target. That also keeps the XP readout sensible, since Character formats the value against NeededXP and should not show more than is needed. On reaching the cap the surplus is still dropped, because the setter ignores XP from there on.

Suppose the target is 6 and the next one is 12. Assigning 9 leaves xp at 0 now; with the option on it leaves 3. Assigning 30 gives a surplus of 24, which is held at 11, so the next gain of 1 levels up again. With the option off both cases still end at 0.

Listeners need care as well. OnXPChanged is raised only when no level is gained, so a label could sit at an old or zero value while some XP is already banked. I raise it in the level-up branch too, but only when xp is above 0, which normally happens only with a carried surplus. The existing SetMechanicsData call then stores the carried amount. Tests should pin the default reset to 0, the carried 3, the limit of 11, the drop at the cap, and that the extra event fires only when something is carried.

@@ -63,6 +63,11 @@
 	[HideInInspector]
 	public int augmentXpId;
 	
+	/// <summary>
+	/// When set, XP earned beyond the target on a level-up counts toward the next level; otherwise
+	/// it is discarded.
+	/// </summary>
+	public bool carryOverSurplusXP = false;
 	public bool enableXPAnalytics = true;
 	public bool enableMusic = true;
 	
@@ -427,8 +432,8 @@
 					}
 				}
 
-				// One assignment raises at most one level, and any XP above the target is
-				// discarded because xp is reset to 0 afterwards.
+				// One assignment raises at most one level; any XP above the target is discarded
+				// unless carryOverSurplusXP is set.
 				if ( 0 < xp && xp >= neededXPToSurpassCurrentLevel )
                 {
 					Level += 1;
@@ -437,8 +442,15 @@
 						// XP pop-ups stay on only while levels remain to be earned.
 						HospitalManager.instance.xpFloatiesEnabled = !AtLevelCap;
 					}
+					// The cached target still belongs to the level just finished.
+					int surplusXP = xp - neededXPToSurpassCurrentLevel;
 					xp = 0;
 					UpdatedNeededXPForNextLevel();
+					if ( carryOverSurplusXP && !AtLevelCap )
+					{
+						// Held one short of the new target, so the next level still has to be earned.
+						xp = Mathf.Min(surplusXP, neededXPToSurpassCurrentLevel - 1);
+					}
 					
 					if ( null == muffins ) {
 						muffins = VirtualGoodsManager.instance.FindCurrencyByName("muffins");
@@ -472,12 +484,19 @@
                     {
 						Debug.Log("leveled up! (need " + neededXPToSurpassCurrentLevel + " to next level)");
 					}
+
+					// Only a carried surplus leaves XP above 0 here.
+					if ( 0 < xp && null != OnXPChanged )
+					{
+						OnXPChanged(xp);
+					}
 				} else if ( null != OnXPChanged )
                 {
 					OnXPChanged(xp);
 				}
 
-				// Persisted for both branches, so after a level-up the stored XP is 0.
+				// Persisted for both branches, so after a level-up the stored XP is 0 or the
+				// carried surplus.
 				dm.Player.SetMechanicsData("xp", xp);
 			}
 		}
